The model conversion tests each check a single arrangement. The user test only ever signs in with the install permission, so an install action that is always enabled would pass. In the profile test, the staging limit and its warning are never positive and the software assignment device limit is never zero or below. The staging limit is not checked at all once converted back.

Cover the user with and without the install permission. Cover zero, negative and positive values for each of the three profile limits, in both directions. Every existing check should stay.

Both tests here pin conversions with one fixed input each, and in both the input is chosen so that half of the rule goes unchecked. The user test signs in with User_InstallSoftware and expects the install action to be Enabled and the uninstall action to be Disabled. The profile test sets StagingLimit to 0, StagingLimitWarning to -3 and SWAssignmentDeviceLimit to 25. These are sensible values, but each property sees only one kind of them.

On the user side, the header says that the action states follow the claims of the signed-in principal. The present assertions cannot tell that apart from an install action that is simply always Enabled. The Disabled uninstall action shows that something can come out Disabled, but it is another property, so it proves nothing about the install one. Signing in without any permission and expecting Disabled for install closes that gap.

On the profile side the gap is wider. A conversion that turned every staging limit into null, whatever its value, would satisfy Assert.Null(profile.StagingLimit) today, because the only value tried is 0. One that passed SWAssignmentDeviceLimit through without treating zero specially would satisfy the check for 25. On the way back only the warning, the device limit and the group SID are compared, so a staging limit that came back wrong would go unnoticed.

I make both tests theories instead of writing more facts beside them. The server objects take up most of each test, and a second fact would need either a copy of that construction or a shared builder. The only things that vary are the sign-in and three numbers, so parameters express the difference directly and the object stays next to the assertions that read it. It also means that every case runs all the existing checks, including the state comparisons by name and the group SID.

For the user, a bool named mayInstall is enough. With true, the test signs in exactly as it does now and expects Enabled; with false, it calls PermissionTests.SignIn with no arguments, as the profile test already does, and expects Disabled. I could pass the expected PageActionState as a parameter, but that would put a web console type in a public test signature for no benefit. The uninstall action is expected to be Disabled in both cases, since neither sign-in grants it.

For the limits I pass the three server values and the three expected web values. Writing the expected values out, rather than computing them in the test with a comparison against zero, keeps the test from repeating the rule it is meant to check. The first row is today's arrangement, 0, -3 and 25, expecting null, null and 25, so nothing that is verified now is lost. The next two rows rotate the same numbers, so that each limit is once zero, once negative and once positive.

Take the second row, 25, 0 and -3. No present input gives the staging limit a positive value, so losing it cannot be detected; the new row expects 25 on the web model and 25 again on the server object. The same row expects null for a device limit of -3 and 0 after converting back. The last row sets all three to 1, the smallest value that still counts as a limit. A conversion that compared against one instead of zero, and so read 1 as no limit, would pass with 25 but fail there.

On the way back the expected number follows from the web value: a null becomes 0 and anything else is unchanged, which is webStaging ?? 0 and the same for the other two. That matches the existing comment, which says that -3 returns as 0 and that the round trip keeps the meaning but not the exact number. I reword that comment to speak of any negative limit, and I add the missing comparison for back.StagingLimit. The earlier comment about 0, -3 and 25 also has to become general, because those numbers no longer describe every row.

One combination deserves a thought: the third row has a warning of 25 with no staging limit. That is an odd profile for an administrator to set up, but the conversion probably treats each number separately, and the rule in the test name makes no exception for it. If the conversion does tie the warning to the limit, this row will expose it, and whether that is intended should be settled then rather than hidden by choosing tamer values. The device limit at zero or below and the install action without a grant are likewise expectations drawn from the rule these tests state, so the first run has to confirm them.

Replacing Assert.Null with an Assert.Equal against a nullable expectation does not weaken anything: when the expected value is null, only null passes. The test names still fit, so I leave them alone. The file header gets two lines saying what the tables vary, because the number of cases is now part of what a reader needs to know before adding another one. Nothing outside the tests has to change, and no new import is needed, as Theory and InlineData come from the same xUnit namespace as Fact.

@@ -3,6 +3,8 @@
  * which fields survive each direction. Each test first signs a principal in through
  * PermissionTests.SignIn, because the action states asserted after conversion follow the claims of
  * that principal, so the outcome depends on which permissions the test grants.
+ * Both tests run over a table: the user with and without the install permission, the profile with
+ * each of its three limits at zero, below zero and above zero.
  */
 using System.Collections.Generic;
 using Velvenor.ZenveVik.Management.Webpage.Models;
@@ -16,12 +18,22 @@
     /// </summary>
     public class ModelConversionTests
     {
-        [Fact]
-        public void UserKeepsItsStatesByMeaningAndItsIdentity()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UserKeepsItsStatesByMeaningAndItsIdentity(bool mayInstall)
         {
-            // Grants only User_InstallSoftware with the default profile list, so the install
-            // action below comes out Enabled and the uninstall action Disabled.
-            PermissionTests.SignIn(PermissionTests.Permission("User_InstallSoftware"));
+            // Grants only User_InstallSoftware with the default profile list, or nothing at all.
+            // The install action below follows that grant; the uninstall action is never granted
+            // and comes out Disabled both times.
+            if (mayInstall)
+            {
+                PermissionTests.SignIn(PermissionTests.Permission("User_InstallSoftware"));
+            }
+            else
+            {
+                PermissionTests.SignIn();
+            }
             var serviceUser = new Service.Users.User
             {
                 ResourceID = 12,
@@ -43,7 +55,9 @@
             Assert.Equal(SummaryState.NoDeviceAllocated, user.StagingSummaryState);
             Assert.Equal(SoftwareState.Error, user.SoftwareSummaryState);
             Assert.Equal(ComplianceState.NonCompliant, user.WindowsUpdateSummaryState);
-            Assert.Equal(PageActionState.Enabled, user.InstallSoftwareActionState);
+            Assert.Equal(
+                mayInstall ? PageActionState.Enabled : PageActionState.Disabled,
+                user.InstallSoftwareActionState);
             Assert.Equal(PageActionState.Disabled, user.UninstallSoftwareActionState);
             // Only the identity and the device names are checked on the way back; the states are
             // not asserted in that direction.
@@ -52,8 +66,15 @@
             Assert.Equal(new[] { "PC01" }, back.PrimaryDeviceNames);
         }
 
-        [Fact]
-        public void ProfileLimitsOfZeroOrLessMeanNoLimitBothWays()
+        // The three limits on the server, then the same three as the web console should show them.
+        [Theory]
+        [InlineData(0, -3, 25, null, null, 25)]
+        [InlineData(25, 0, -3, 25, null, null)]
+        [InlineData(-3, 25, 0, null, 25, null)]
+        [InlineData(1, 1, 1, 1, 1, 1)]
+        public void ProfileLimitsOfZeroOrLessMeanNoLimitBothWays(
+            int staging, int warning, int device,
+            int? webStaging, int? webWarning, int? webDevice)
         {
             // Signs in with no permissions at all, so the assertions below rest on the limit
             // values alone.
@@ -63,28 +84,29 @@
                 ID = 4,
                 Name = "Lab",
                 ADGroupSID = "S-1-5-32-544",
-                StagingLimit = 0,
-                StagingLimitWarning = -3,
-                SWAssignmentDeviceLimit = 25,
+                StagingLimit = staging,
+                StagingLimitWarning = warning,
+                SWAssignmentDeviceLimit = device,
                 Role = new Service.Permissions.RoleInfo { ID = 1, Name = "Administrator" },
                 DeviceGroups = new List<Service.Permissions.DeviceGroupInfo>(),
                 UserGroups = new List<Service.Permissions.UserGroupInfo>(),
                 SoftwareCollectionGroups = new List<Service.Permissions.SoftwareCollectionGroupInfo>()
             };
 
-            // A staging limit of 0 and a warning of -3 both become null, meaning no limit, while
-            // the positive 25 is kept as it is.
+            // Any limit of zero or less becomes null, meaning no limit, while a positive one,
+            // down to 1, is kept as it is.
             var profile = Profile.ConvertFromServiceObject(serviceProfile);
 
-            Assert.Null(profile.StagingLimit);
-            Assert.Null(profile.StagingLimitWarning);
-            Assert.Equal(25, profile.SWAssignmentDeviceLimit);
+            Assert.Equal(webStaging, profile.StagingLimit);
+            Assert.Equal(webWarning, profile.StagingLimitWarning);
+            Assert.Equal(webDevice, profile.SWAssignmentDeviceLimit);
             Assert.Equal("S-1-5-32-544", profile.ActiveDirectoryGroup.Sid);
-            // Converting back turns the null warning into 0, not the original -3, so the round
-            // trip keeps the meaning of no limit but not the exact number.
+            // Converting back turns a null limit into 0, even where the original was negative, so
+            // the round trip keeps the meaning of no limit but not always the exact number.
             var back = profile.ConvertToServiceObject();
-            Assert.Equal(0, back.StagingLimitWarning);
-            Assert.Equal(25, back.SWAssignmentDeviceLimit);
+            Assert.Equal(webStaging ?? 0, back.StagingLimit);
+            Assert.Equal(webWarning ?? 0, back.StagingLimitWarning);
+            Assert.Equal(webDevice ?? 0, back.SWAssignmentDeviceLimit);
             Assert.Equal("S-1-5-32-544", back.ADGroupSID);
         }
     }
